Once the held OAM rate settings are changed locally, the values that came from the OLT are gone. The only way back is to ask the device again, which needs a working connection and returns whatever it holds by then. Callers should be able to tell whether the held values differ from those last read, and to go back to them without contacting the OLT. Going back should raise the usual change events, and should report when nothing has been read. Switching connections must forget the remembered values, while a clone should keep them.

The class holds one set of three bytes, minRate, maxRate and oamTimeout. When a get request succeeds, TryGet assigns the reply straight to the properties, and from then on those fields serve both as what the device said and as what the user is editing. The first local assignment destroys the device's value. Nothing in the object can then say whether it has been edited, or what it held before.

Take a reply of MinRate 5, MaxRate 10 and OamTimeout 3, after which a caller sets MaxRate to 20. Today the object holds 5, 20, 3 and the 10 is lost unless the caller saved it. With a remembered copy, DiffersFromLastRead returns true at that point, and RestoreLastRead brings the object back to 5, 10, 3 and returns true. Because it assigns through the properties, and those fire only for values that differ, only MaxRate should announce a change.

Calling TryGet again is the obvious substitute, but it is a different operation. It needs the OLT to answer, and if someone else has altered the device in the meantime it yields the new settings and not the ones the user started from. A caller could also take a Clone after each read and copy the values back by hand, yet every caller would then have to remember to do it at the right moment. The class already knows the exact moment a read succeeds, so the copy belongs there, inside the IsSuccess branch. A failed read therefore leaves both the held values and the remembered ones alone.

I take the remembered values from sendResult.Response before the properties are assigned. Assigning a property can run a change handler, and that handler might adjust another value or ask whether the object differs from the last read. Recording first means the baseline is what the device sent, whatever handlers do. A handler that runs halfway through the assignments can still see a difference, because the remaining properties have not caught up yet, and that is an accurate answer for that instant.

Zero is a legal byte, so it cannot mark the absence of a read; a separate hasLastRead flag does that. On an object that has never read anything, DiffersFromLastRead returns false and RestoreLastRead returns false without touching the held values. Returning a bool seems better than throwing here, since not having read yet is an ordinary state. I make the comparison a method and not a property because the properties here go with change events, and a bindable one would need extra notifications that existing subscribers do not expect.

The baseline means the last read only, so sending the values to the device does not move it. That keeps the name honest and is useful in itself: after sending 5, 20, 3, a caller can restore 5, 10, 3 and send again to undo the setting. The cost is that DiffersFromLastRead stays true after a send until the next successful read, so its summary has to say so; otherwise someone may take it for an unsent-changes check.

ReInitializeOltConnection keeps the held values, and that stays. The remembered ones have to go, because they describe the previous connection's device and restoring them could put one OLT's settings in front of another. I clear the flag even when the same connection is passed again, since a fresh read is cheap and the rule stays simple. Clone shares the connection, so its copy of the baseline is still meaningful, and an editor working on a clone needs it. The constructor call inside Clone leaves the flag false, so the fields are copied after it, and the comment there has to mention them.

A test should pin the 5, 10, 3 example including which events fire, a restore before any read, a failed read leaving the baseline intact, a connection switch making RestoreLastRead return false with the held values unchanged, and a clone that restores independently of its source. The tests that read will probably need a stand-in connection that answers the request.

@@ -24,6 +24,13 @@
         private byte maxRate;
         private byte oamTimeout;
 
+        // The values from the last successful read on the current connection. They mean nothing
+        // while hasLastRead is false.
+        private bool hasLastRead;
+        private byte lastReadMinRate;
+        private byte lastReadMaxRate;
+        private byte lastReadOamTimeout;
+
         public DefaultOamRateUtil(OltCommunication olt)
         {
             ReInitializeOltConnection(olt);
@@ -97,11 +104,42 @@
 
         /// <summary>
         /// Replaces the connection used by later Get and Set calls; the values already held are
-        /// kept.
+        /// kept, but the last read values are forgotten because they belong to the old connection.
         /// </summary>
         public void ReInitializeOltConnection(OltCommunication olt)
         {
             this.olt = olt;
+            hasLastRead = false;
+        }
+
+        /// <summary>
+        /// Tells whether any held value differs from the last successful read; false if nothing
+        /// has been read. Sending the values with Set does not count as a read.
+        /// </summary>
+        public bool DiffersFromLastRead()
+        {
+            return hasLastRead
+                && (MinRate != lastReadMinRate || MaxRate != lastReadMaxRate || OamTimeout != lastReadOamTimeout);
+        }
+
+        /// <summary>
+        /// Puts back the values of the last successful read without contacting the OLT. Returns
+        /// false and changes nothing if there has been no such read on this connection.
+        /// </summary>
+        public bool RestoreLastRead()
+        {
+            if (!hasLastRead)
+            {
+                return false;
+            }
+
+            MinRate = lastReadMinRate;
+
+            MaxRate = lastReadMaxRate;
+
+            OamTimeout = lastReadOamTimeout;
+
+            return true;
         }
 
         public void Get()
@@ -118,6 +156,12 @@
             // returned result.
             if (sendResult.IsSuccess)
             {
+                // Remembered first, so change handlers already see the new last read values.
+                lastReadMinRate = sendResult.Response.MinRate;
+                lastReadMaxRate = sendResult.Response.MaxRate;
+                lastReadOamTimeout = sendResult.Response.OamTimeout;
+                hasLastRead = true;
+
                 // Assigned through the properties, so change events fire only for values that
                 // differ from those held.
                 MinRate = sendResult.Response.MinRate;
@@ -152,8 +196,14 @@
 
         public DefaultOamRateUtil Clone()
         {
-            // The clone shares the same connection object; only the three byte values are copied.
+            // The clone shares the same connection object; the three byte values and the last read
+            // values are copied.
             var clone = new DefaultOamRateUtil (olt);
+            clone.hasLastRead = hasLastRead;
+            clone.lastReadMinRate = lastReadMinRate;
+            clone.lastReadMaxRate = lastReadMaxRate;
+            clone.lastReadOamTimeout = lastReadOamTimeout;
+
             clone.MinRate = MinRate;
 
             clone.MaxRate = MaxRate;
